Every write test here saves once per context and then opens a new context to check the result. Nothing checks what a context does after SaveChanges has succeeded. It should treat the saved rows as written: a second save should write nothing, and a later change in the same context should update the saved row rather than insert it again. The first saves also discard their row counts, so an extra or missing row would go unnoticed. I want these tests to pin down the counts and the behaviour of repeated saves in one context, for plain rows, composite keys and relationships.

In every test here, a context is opened, rows are added or changed, SaveChanges is called once, and the context is disposed. The result is then checked through a fresh context. That shows what reaches the table, but it never asks what the context believes once the save is done. A context that wrote the same pending rows again on each save would pass. So would one that forgot an added object and inserted it a second time when it was changed later. None of these tests calls SaveChanges twice on the same instance, so neither behaviour is pinned.

There is a second, smaller gap. Several setup saves are plain statements, `context.SaveChanges();` in the first context of Change_UpdatesTheChangedRowOnly, NullForRequiredString_ThrowsConstraintException_AndWritesNothing, CompositeKey_UpdatesTheRowWithTheWholeKeyOnly and ReferenceChangedOnAReadRow_MovesTheRowToTheOtherUser, and `byName.SaveChanges();` in the open test. Their return value is thrown away. Elsewhere the file does assert counts: 4 for the blog-and-replies graph and 1 for each targeted update. The setup saves are exactly where a graph walk that misses a related object, or picks one up twice, would first show. Asserting those counts costs one line each.

The counts follow from what each setup adds. The open test adds one Voting, so 1. The change test adds one TreeList_Tmp and one Meetings row sharing the id, so 2. The null test adds one valid Blog after the failing CreateBlog call, so 1, and the failed factory call must leave nothing behind. The composite-key test adds two SIGMeetings, so 2. The reference test adds a Blog whose Users is a new user, plus a second user on its own, so 3. That last count rests on the same rule the blog test already depends on, that objects reached through a reference are saved with the object that points at them. Under the present lines each of these saves returns a number no one reads. Under the new lines a wrong number fails the test at the point where it goes wrong.

To cover accepted changes, I put an `Assert.Equal(0, ...SaveChanges())` right after the open test's insert and after each save whose count the test already asserts, in the places where the context stays open. After the open test's single insert, a second save gives 0. After the targeted update in the change test, the composite-key test and the reference test, a second save gives 0. After the four-row graph save in the blog test, a second save gives 0. The NullForRequiredString test already asserts 0 on a context that failed a setter, which is a different claim: a rejected assignment leaves nothing pending. I leave it as it stands.

I considered adding a repeated save to the existing tests' later steps instead, such as changing `depth` again in the second context of the change test. That would change what the final read-back context sees and weaken the existing assertion on `("docs", 3)`. I would rather leave those tests as they are and put the same-context sequences in new tests of their own. Each new test can then finish with its own read-back.

The first new test adds a TreeList_Tmp, saves it (1), sets `subdirectory` to "docs" and `depth` to 3 on the same object, saves again (1), and saves a third time (0). A fresh context then reads the row with `Single` and compares the pair, as the existing change test does. If the context still treated the object as added after the first save, the second save would try a second insert with the same key. That fails on the key, or on the `Single` read if duplicates were somehow allowed. With correct behaviour the read gives ("docs", 3) and the counts are 1, 1, 0.

The second new test takes the composite key through the same sequence. It adds two SIGMeetings with the same meeting id and SIG ids `sigId` and `sigId + 1000`, saves (2), sets `Topic` on the second object only, saves (1), then saves again (0). Read back ordered by SIG id, the topics are `{ null, "changed" }`, the reverse of the existing composite test, where the first row changes. This matters because after a save the context has to find the row by both key parts of an object it created itself rather than read. A context that keyed its tracked objects on the meeting id alone would merge the two, write 2 rows, or change the wrong one.

The third new test repeats the reference move inside one context. It builds the blog with the first user through `blog.Users`, adds the second user, and saves (3). It then sets `blog.Users` to the second user object it already holds and saves (1), then saves again (0). The read-back loads both users' `Blog` collections and expects the first to be empty and the second to hold exactly the blog with `blogId`, the same check the existing reference test ends with. Now the second user is an object the context inserted rather than read, and the move must not write that user or the first user again.

The fourth new test covers the collection side. It creates a user, adds one reply to `user.Replies`, attaches a new blog to the user through its `Users` property, and adds the user. The first save writes the user, the reply and the blog, so 3. Then it adds another new reply to the same `user.Replies` collection and saves again. Only that reply is new, so the count must be 1, and a final save gives 0. I include the blog so that the replies' `blogId` refers to a row that exists, as in the existing blog test. That avoids depending on whether the stand-in checks that column. A fresh context then loads the user's replies and compares the ordered ids with `{ replyId, laterReplyId }`. That relies on `Db.NextKey` handing out increasing keys in call order, which the existing blog test already assumes when it orders `replyId` before `otherReplyId`.

There are edge cases I keep out. I don't assert anything about setting a property to its current value. Whether that counts as a change is a rule the stand-in may settle either way, and nothing in this file says which. I also don't add deletes or refreshes, because no call of that kind is made here, and these tests should rest only on operations the file already exercises. Duplicate-key inserts are out too, because the exception they raise isn't named anywhere in this file.

The file's style stays the same. I use the same `Db.NextKey()` per id, a `using` block per context, xunit `Assert.Equal`/`Assert.Single`/`Assert.Empty`, and a short comment above each step that needs explaining. The new assertions on counts change no existing check, and every existing assertion is kept as is. The comments on the reference test's second save and the change test's update remain true: they describe the single written row, and the extra zero save only adds to them. I add a comment on the reference test's setup save to spell out where the 3 comes from, as the blog test does for its 4.

Nothing outside this file needs to change. The new tests only call methods and properties this file already uses: AddToTreeList_Tmp, AddToSIGMeetings, AddToBlog, AddToUsers, the Create factories, the navigation properties, Load and SaveChanges. If the stand-in context does not accept changes after a save, these tests will show it. That is the point of adding them.

What these tests then pin down is that a successful save leaves the context with nothing pending, that an object saved by the context is afterwards updated in place by its full key, and that relationship changes made after a save write only the row that changed.

@@ -18,7 +18,10 @@
             {
                 // MidaLio's Voting set takes 001's Voting class, named through the first alias.
                 byName.AddToVoting(first::AlbeRex.Voting.CreateVoting(id));
-                byName.SaveChanges();
+                // One Voting row is written; once saved it is no longer pending, so a second save
+                // writes nothing.
+                Assert.Equal(1, byName.SaveChanges());
+                Assert.Equal(0, byName.SaveChanges());
             }
             using (var byString = new MidaLio(Db.ConnectionString))
             using (var byConnection = new MidaLio(new EntityConnection(Db.ConnectionString)))
@@ -38,7 +41,7 @@
                 // The Meetings row shares the id but lives in its own table; reading all meetings
                 // below tracks rows that must not be written.
                 context.AddToMeetings(Meetings.CreateMeetings(id));
-                context.SaveChanges();
+                Assert.Equal(2, context.SaveChanges());
             }
             using (var context = new MidaLio(Db.ConnectionString))
             {
@@ -48,6 +51,8 @@
                 tree.depth = 3;
                 // Only the changed TreeList_Tmp row is written, not the meetings read by ToList.
                 Assert.Equal(1, context.SaveChanges());
+                // The written change is accepted, so nothing is left to write.
+                Assert.Equal(0, context.SaveChanges());
             }
             using (var context = new MidaLio(Db.ConnectionString))
             {
@@ -64,7 +69,7 @@
             {
                 Assert.Throws<ConstraintException>(() => Blog.CreateBlog(Db.NextKey(), 1, null, "text", Db.Date));
                 context.AddToBlog(Blog.CreateBlog(id, 1, "title", "text", Db.Date));
-                context.SaveChanges();
+                Assert.Equal(1, context.SaveChanges());
             }
             using (var context = new MidaLio(Db.ConnectionString))
             {
@@ -91,6 +96,8 @@
                 // the user's Replies and the blog whose Users is set are all reached through the
                 // user, making 4 rows.
                 Assert.Equal(4, context.SaveChanges());
+                // All four are accepted together, so none of them is written again.
+                Assert.Equal(0, context.SaveChanges());
             }
             using (var context = new MidaLio(Db.ConnectionString))
             {
@@ -121,7 +128,7 @@
                 // Both rows share the meeting id and differ only in the SIG id, the second part of
                 // the key.
                 context.AddToSIGMeetings(SIGMeetings.CreateSIGMeetings(meetingId, sigId + 1000));
-                context.SaveChanges();
+                Assert.Equal(2, context.SaveChanges());
             }
             using (var context = new MidaLio(Db.ConnectionString))
             {
@@ -129,6 +136,7 @@
                 // One row written: the UPDATE's WHERE names every key column, so the row with the
                 // same meeting id and the other SIG id is left alone.
                 Assert.Equal(1, context.SaveChanges());
+                Assert.Equal(0, context.SaveChanges());
             }
             using (var context = new MidaLio(Db.ConnectionString))
             {
@@ -150,7 +158,8 @@
                 blog.Users = Users.CreateUsers(firstId);
                 context.AddToBlog(blog);
                 context.AddToUsers(Users.CreateUsers(secondId));
-                context.SaveChanges();
+                // The blog, the first user reached through it and the second user: 3 rows.
+                Assert.Equal(3, context.SaveChanges());
             }
             using (var context = new MidaLio(Db.ConnectionString))
             {
@@ -158,6 +167,7 @@
                 // written, with the second user's key in its foreign-key column.
                 context.Blog.Single(b => b.ID == blogId).Users = context.Users.Single(u => u.ID == secondId);
                 Assert.Equal(1, context.SaveChanges());
+                Assert.Equal(0, context.SaveChanges());
             }
             using (var context = new MidaLio(Db.ConnectionString))
             {
@@ -170,5 +180,105 @@
                 Assert.Equal(blogId, Assert.Single(second.Blog).ID);
             }
         }
+
+        [Fact]
+        public void ChangeAfterSave_InTheSameContext_UpdatesTheAddedRow()
+        {
+            int id = Db.NextKey();
+            using (var context = new MidaLio(Db.ConnectionString))
+            {
+                TreeList_Tmp tree = TreeList_Tmp.CreateTreeList_Tmp(id);
+                context.AddToTreeList_Tmp(tree);
+                Assert.Equal(1, context.SaveChanges());
+                // The saved row is now tracked as unchanged, so the change is written as an
+                // update of that row and not as a second insert with the same key.
+                tree.subdirectory = "docs";
+                tree.depth = 3;
+                Assert.Equal(1, context.SaveChanges());
+                Assert.Equal(0, context.SaveChanges());
+            }
+            using (var context = new MidaLio(Db.ConnectionString))
+            {
+                TreeList_Tmp tree = context.TreeList_Tmp.Single(t => t.id == id);
+                Assert.Equal(("docs", (byte?)3), (tree.subdirectory, tree.depth));
+            }
+        }
+
+        [Fact]
+        public void CompositeKey_ChangeAfterSave_InTheSameContext_UpdatesThatRowOnly()
+        {
+            int meetingId = Db.NextKey(), sigId = Db.NextKey();
+            using (var context = new MidaLio(Db.ConnectionString))
+            {
+                SIGMeetings kept = SIGMeetings.CreateSIGMeetings(meetingId, sigId);
+                SIGMeetings changed = SIGMeetings.CreateSIGMeetings(meetingId, sigId + 1000);
+                context.AddToSIGMeetings(kept);
+                context.AddToSIGMeetings(changed);
+                Assert.Equal(2, context.SaveChanges());
+                // Both saved rows share the meeting id; only the one whose whole key matches the
+                // changed object is written.
+                changed.Topic = "changed";
+                Assert.Equal(1, context.SaveChanges());
+                Assert.Equal(0, context.SaveChanges());
+            }
+            using (var context = new MidaLio(Db.ConnectionString))
+            {
+                // Ordered by SIG id, the untouched row comes first and keeps its null topic.
+                Assert.Equal(new[] { null, "changed" }, context.SIGMeetings.Where(m => m.MeetingId == meetingId).OrderBy(m => m.SIGId).Select(m => m.Topic));
+            }
+        }
+
+        [Fact]
+        public void ReferenceChangedAfterSave_InTheSameContext_MovesTheRowToTheOtherUser()
+        {
+            int firstId = Db.NextKey(), secondId = Db.NextKey(), blogId = Db.NextKey();
+            using (var context = new MidaLio(Db.ConnectionString))
+            {
+                Blog blog = Blog.CreateBlog(blogId, 1, "blog", "text", Db.Date);
+                blog.Users = Users.CreateUsers(firstId);
+                Users second = Users.CreateUsers(secondId);
+                context.AddToBlog(blog);
+                context.AddToUsers(second);
+                Assert.Equal(3, context.SaveChanges());
+                // Both users are already saved, so moving the blog writes the blog alone.
+                blog.Users = second;
+                Assert.Equal(1, context.SaveChanges());
+                Assert.Equal(0, context.SaveChanges());
+            }
+            using (var context = new MidaLio(Db.ConnectionString))
+            {
+                Users first = context.Users.Single(u => u.ID == firstId), second = context.Users.Single(u => u.ID == secondId);
+                first.Blog.Load();
+                second.Blog.Load();
+                Assert.Empty(first.Blog);
+                Assert.Equal(blogId, Assert.Single(second.Blog).ID);
+            }
+        }
+
+        [Fact]
+        public void ReplyAddedToASavedUser_InTheSameContext_WritesTheReplyOnly()
+        {
+            int userId = Db.NextKey(), blogId = Db.NextKey(), replyId = Db.NextKey(), laterReplyId = Db.NextKey();
+            using (var context = new MidaLio(Db.ConnectionString))
+            {
+                Users user = Users.CreateUsers(userId);
+                user.Replies.Add(Replies.CreateReplies(replyId, blogId, "first", Db.Date));
+                Blog.CreateBlog(blogId, 1, "blog", "text", Db.Date).Users = user;
+                context.AddToUsers(user);
+                // The user, its reply and the blog reached through it.
+                Assert.Equal(3, context.SaveChanges());
+                // The user is already saved, so adding a new reply to its Replies writes that
+                // reply and leaves the user's row alone.
+                user.Replies.Add(Replies.CreateReplies(laterReplyId, blogId, "later", Db.Date));
+                Assert.Equal(1, context.SaveChanges());
+                Assert.Equal(0, context.SaveChanges());
+            }
+            using (var context = new MidaLio(Db.ConnectionString))
+            {
+                Users user = context.Users.Single(u => u.ID == userId);
+                user.Replies.Load();
+                Assert.Equal(new[] { replyId, laterReplyId }, user.Replies.Select(r => r.ID).OrderBy(i => i));
+            }
+        }
     }
 }
